When a scanner parameter set is merged into the repair-unit set, the result does not always hold the scanner's BX and BW modules. If the repair-unit set has no BX or BW module, the scanner's one is silently dropped; if either side has several, only the first is exchanged, leaving a mix of both units. For each of the two families, the merged set should hold all of the scanner's modules and none of the repair unit's. A family the scanner lacks stays as it is, a missing module list counts as empty, and one-for-one exchanges keep their position.

The merge takes the deflection system, the identification and the configurations from the scanner side, and then has to bring over the scanner's BX and BW modules as well. That last step is weaker than the others. It asks GetModule for the first scanner module whose name starts with the prefix, walks the repair unit's CBUS_Configuration, overwrites the first entry with the same prefix and breaks out of the loop. The same loop is then written a second time for BW with its own index variable.

The first problem is in what happens when the walk finds nothing. The loop simply ends, and the module held in m is forgotten. No exception is raised and nothing in the result says so, so the caller receives a set that claims the scanner's identity but lacks a module the scanner has. The comment above the loop even states this outcome, which tells me it is known behaviour, but it does not fit the job of a merge that should carry these modules over.

The second problem comes from the word first, which applies on both sides. GetModule returns on its first match, so a second BX module in the scanner set is never considered. The break after the assignment means a second BX module in the repair-unit set is never touched. Either way the merged list can describe hardware that belongs to neither unit, which is worse than a plain omission because it looks complete.

Take a repair-unit list of BW1, CX1 and a scanner list of BX7, BW7, with names I make up for the example. Under the present lines the BX loop compares both entries, matches neither and changes nothing; the BW loop then overwrites index 0. The outcome is BW7, CX1, and BX7 is gone. Under the new lines the BX step finds no place to take over, so BX7 goes to the end, and the BW step puts BW7 at index 0. The outcome is BW7, CX1, BX7.

Now take a repair-unit list of BX1, CX1, BX2, BW1 with the same scanner list. Today index 0 becomes BX7 and the loop stops, so BX2 survives next to it and the result is BX7, CX1, BX2, BW7. With the new lines both BX1 and BX2 leave, BX7 goes in where BX1 stood, and BW7 takes the place of BW1. The result is BX7, CX1, BW7, which contains the scanner's modules for both families and keeps the unrelated CX1.

The rule I settle on is therefore per family: if the scanner has at least one module with the prefix, its modules replace every module with that prefix in the repair-unit list. The two families stay independent, so a scanner with BX but no BW changes only the BX part. This is easy to state and easy to check, and it does not depend on how many modules either side happens to have.

The smallest alternative is to append m after the loop when no match is found. That closes the silent drop but leaves the mixed list, and it would have to be written twice because the loops are copies of each other. Another option is to pair modules slot by slot, overwriting the first with the first and the second with the second. That still needs separate handling for surplus entries on each side, and nothing here suggests that the positions of two modules correspond between units. Removing the family and inserting the scanner's as one group avoids that assumption.

I also consider making GetModule return all matches. It is public and its return type is a single module, so other code may depend on it. I leave its signature and its first-match result alone and only move the name test into a small shared predicate, so that finding the scanner's modules and removing the repair unit's use exactly the same prefix comparison. A separate private helper collects the full set of matches in their original order.

Position deserves care, because the common case should not change. When each side has one module of the family, the present code writes it at the index of the old one. Walking the repair-unit list from the end and remembering the index on every removal leaves me with the index of the first match, and that index is still valid afterwards because only later entries were removed before it. Inserting there gives the same list as today for one-for-one exchanges.

When several modules of one family are spread through the repair-unit list, the scanner's group lands together at the first of those places. The unrelated modules keep their order relative to each other, though their indices may shift. I accept that: consumers probably look modules up by MODULE_ID, as this class does, rather than by a fixed index, but that is worth checking before relying on it elsewhere.

A scanner without any module of the family must still leave the repair unit's modules in place. Today that follows from the m != null test in the loop conditions; in the new code it is an early return when the collected array is empty. This matters because an empty replacement would otherwise strip the family from the merged set, which would turn a partial scanner file into lost data.

The extreme form of a set without these modules is one with no module list at all, where CBUS_Configuration is probably null after loading. The present code would fail on the foreach for the scanner side, or on Length for the repair side once a scanner module is found. Since the point is that a missing counterpart must not lose the scanner's module, I treat an absent list as an empty one in the merge. GetModule called directly keeps its present behaviour there.

The array work belongs in MergeArr, which already offers Add and Remove. What it lacks is putting a group in at a given index, so I add that next to them, with the index equal to the length meaning the end. These steps allocate new arrays, so the merge ends with assigning the finished array back to the repair-unit set. For lists of this kind the extra copying should not matter. The comments that describe the old first-only exchange, and the header's claim that the merge uses GetModule, have to change too.

Scanner2Ru is called from an example and from library tests with a pair of parameter files, and its signature stays the same. New tests should pin down a repair set with no BX module, two BX modules on the scanner side, two on the repair side, a scanner lacking BW, and a repair set without a module list. One more should assert that a one-for-one exchange leaves the list length and every other module's index alone, since that is the behaviour most likely to be relied on already.

@@ -1,10 +1,10 @@
 /*
  * Merges a scanner parameter set into the _ruFile parameter set. Scanner2Ru loads both files and
  * copies the deflection system, BA83, identification, configuration and file identification
- * sections from the scanner side. It then swaps in the scanner's BX and BW CBUS modules, splits
- * marker data keyed by several operation modes, and appends a history entry. GetModule and
- * CorrectMarkersData are public helpers it uses, and MergeArr provides the array add and remove
- * steps.
+ * sections from the scanner side. It then replaces all BX and BW CBUS modules with the scanner's,
+ * family by family, splits marker data keyed by several operation modes, and appends a history
+ * entry. CorrectMarkersData is a public helper it uses, GetModule is a public lookup of a single
+ * module, and MergeArr provides the array add, insert and remove steps.
  */
 using melvania.lib.Gen;
 using melvania.lib.Interfaces;
@@ -25,9 +25,28 @@
             // matches any name beginning with BX; null when none does.
             foreach (CBUSModuleType m in _ruSca.HardwareConfiguration.CBUS_Configuration)
             {
-                if (m.MODULE_ID.ToString().StartsWith(_moTtypeToFind)) return m;
+                if (IsModuleOfType(m, _moTtypeToFind)) return m;
             }
             return null;
+        }
+        private static bool IsModuleOfType(CBUSModuleType _module, string _moTtype)
+        {
+            return _module.MODULE_ID.ToString().StartsWith(_moTtype);
+        }
+        private static CBUSModuleType[] GetModules(PARAMETERS _ruSca, string _moTtypeToFind)
+        {
+            // Returns every module whose MODULE_ID name starts with the prefix, in list order;
+            // empty when none does or when the set has no module list.
+            CBUSModuleType[] found = new CBUSModuleType[0];
+            if (_ruSca.HardwareConfiguration.CBUS_Configuration == null) return found;
+            foreach (CBUSModuleType m in _ruSca.HardwareConfiguration.CBUS_Configuration)
+            {
+                if (IsModuleOfType(m, _moTtypeToFind))
+                {
+                    found = MergeArr<CBUSModuleType>.Add(found, m);
+                }
+            }
+            return found;
         }
         public static void CorrectMarkersData(PARAMETERS _ruZendenix) 
         {
@@ -65,6 +84,32 @@
                 }
             }
         }
+        private static void ReplaceModules(PARAMETERS _ruPar, PARAMETERS _scPar, string _moTtype)
+        {
+            // If the scanner has no module of this type, the repair-unit modules are kept.
+            CBUSModuleType[] scModules = GetModules(_scPar, _moTtype);
+            if (scModules.Length == 0) return;
+
+            CBUSModuleType[] merged = _ruPar.HardwareConfiguration.CBUS_Configuration;
+            if (merged == null) merged = new CBUSModuleType[0];
+
+            // The scan runs from the end, so after it pos is the index of the first module
+            // removed, and that index is still valid in the shortened array.
+            int pos = -1;
+            for (int i = merged.Length - 1; i >= 0; i--)
+            {
+                if (IsModuleOfType(merged[i], _moTtype))
+                {
+                    merged = MergeArr<CBUSModuleType>.Remove(merged, i);
+                    pos = i;
+                }
+            }
+            // Nothing to take the place of: the scanner's modules go to the end.
+            if (pos < 0) pos = merged.Length;
+
+            // Example: BX1, CX1, BX2 with scanner modules BX7, BX8 becomes BX7, BX8, CX1.
+            _ruPar.HardwareConfiguration.CBUS_Configuration = MergeArr<CBUSModuleType>.Insert(merged, pos, scModules);
+        }
         public static PARAMETERS Scanner2Ru(string _ruFile, string _scFile, string _sOper, string _sVer, string _sComment)
         {
             PARAMETERS ruPar = ZENDENIXMerge.LoadFromFile(_ruFile, false);
@@ -87,31 +132,10 @@
             ruPar.ParameterFileIdentification = scPar.ParameterFileIdentification;
             
             // копируем BX & BW в ScannerModule
-            string mt = "BX";
-            // If the scanner has no BX module, m is null and the repair-unit BX module is kept.
-            CBUSModuleType m = GetModule(scPar, mt);
-            int i;
-            // Only the first BX module in ruPar is replaced; if ruPar has none, the scanner's
-            // module is not added.
-            for (i = 0; m != null && i < ruPar.HardwareConfiguration.CBUS_Configuration.Length; i++)
-            {
-                if (ruPar.HardwareConfiguration.CBUS_Configuration[i].MODULE_ID.ToString().StartsWith(mt))
-                {
-                    ruPar.HardwareConfiguration.CBUS_Configuration[i] = m;
-                    break;
-                }
-            }
-            mt = "BW";
-            m = GetModule(scPar, mt);
-            int j;
-            for (j = 0; m != null && j < ruPar.HardwareConfiguration.CBUS_Configuration.Length; j++)
-            {
-                if (ruPar.HardwareConfiguration.CBUS_Configuration[j].MODULE_ID.ToString().StartsWith(mt))
-                {
-                    ruPar.HardwareConfiguration.CBUS_Configuration[j] = m;
-                    break;
-                }
-            }
+            // The two types are independent: a scanner with BX but no BW modules changes only
+            // the BX part of ruPar.
+            ReplaceModules(ruPar, scPar, "BX");
+            ReplaceModules(ruPar, scPar, "BW");
 
             // корректируем CMarkerData, Key в которых записан как 90;102;117;153
             CorrectMarkersData(ruPar);
@@ -155,13 +179,32 @@
         internal static T[] Add(T[] A, T B)
         {
             // A must not be null; each Add allocates a new array, so CorrectMarkersData copies the
-            // array once per mode.
+            // array once per mode and GetModules once per module found.
             T[] C = new T[A.Length + 1];
             for (int i = 0; i < A.Length; i++)
             {
                 C[i] = A[i];
             }
             C[A.Length] = B;
+            return C;
+        }
+        internal static T[] Insert(T[] A, int pos, T[] B)
+        {
+            // A and B must not be null; pos runs from 0 to A.Length, where A.Length puts B at the
+            // end. Both arrays keep their own order.
+            T[] C = new T[A.Length + B.Length];
+            for (int i = 0; i < pos; i++)
+            {
+                C[i] = A[i];
+            }
+            for (int i = 0; i < B.Length; i++)
+            {
+                C[pos + i] = B[i];
+            }
+            for (int i = pos; i < A.Length; i++)
+            {
+                C[i + B.Length] = A[i];
+            }
             return C;
         }
         internal static T[] Remove(T[] A, int j)
